The menu tests repeat two assertion idioms by hand. Every refused case and the lobby intro check the plug-in's log with a hand-built predicate that chains `line.Contains` calls. The lobby test checks whether a mesh is hidden through negated boolean expressions. These are easy to misread and easy to get subtly wrong when copied into a new case. When the hidden check fails, it reports only "expected False", not which of the two flags was wrong. The checks should read as one idiom each, state their meaning once, and give clearer failures. No check may become weaker.

The menu tests assert on log output in five places. The refused database setup, the missing Hybrid card, the occupied FishNet collection and the two lobby intro lines all take a mark from `Host.Lines.Count`. Each then calls `Assert.Contains(Host.Lines.Since(mark), line => ...)` with a lambda built by hand. Two of them join two `line.Contains` calls with `&&`, and the rest use one. The shape is always the same: some single line logged after the mark must hold every given fragment. Yet each copy spells out the predicate again, so a new refused case has to copy the lambda and get the `&&` right.

The lobby test has the same kind of repetition for renderers. "Hidden" is written as `Assert.False(x.enabled || !x.forceRenderingOff)`, and "shown" as `Assert.True(x.enabled && !x.forceRenderingOff)`. Only a comment in the middle of the test explains what hidden means. A reader has to apply De Morgan in their head to see that the two checks are opposites. On failure, xUnit reports a bare boolean mismatch, so there is no way to tell whether `enabled` or `forceRenderingOff` was the flag that was off.

I want two small private static helpers next to `Cards`, which is already where the class keeps its shared readers. The first, `AssertLogged(int mark, params string[] fragments)`, becomes `Assert.Contains(Host.Lines.Since(mark), line => fragments.All(fragment => line.Contains(fragment)))`. That is exactly the old predicate, folded over any number of fragments. `All` comes from LINQ, which the file already uses through `Enumerable.Range`, `Select` and `FirstOrDefault`, so no import is needed. For one fragment it is the old single `Contains`. For two it is the old `&&`.

The second, `AssertHidden(Renderer renderer, bool hidden)`, asserts `Assert.Equal((!hidden, hidden), (renderer.enabled, renderer.forceRenderingOff))`. With `hidden: true` it expects `(false, true)`, which holds exactly when `!enabled && forceRenderingOff`. That is the negation of `enabled || !forceRenderingOff`, so it matches the old `Assert.False`. With `hidden: false` it expects `(true, false)`, which is the old `Assert.True(enabled && !forceRenderingOff)`. Both checks keep the same strength. The difference shows on failure: a renderer that is disabled but lacks `forceRenderingOff` now reports expected `(False, True)` against actual `(False, False)`, instead of a plain True/False. The later mesh is a `MeshRenderer`, which passes as a `Renderer` without a cast. I pass the flag with a named argument at the call sites so `hidden: false` reads plainly.

I considered going further and wrapping the mark into a helper that takes the action to run. That would remove the `int mark = Host.Lines.Count;` lines as well. The lobby test does not fit that shape, though. It asserts on the figure and the hidden native mesh right after spawning. Then it runs the engine for 1.2 s and only then checks the intro lines. Folding the spawn and the run into one action would either move the hidden check later in time or split the log check into two. Both change what is tested. Keeping the mark explicit leaves every assertion at its current moment.

The comment that defines "hidden" in the lobby test moves into the helper's summary, since that becomes the single place the meaning is stated. The comment would otherwise sit above a line that no longer spells the condition out. The other comments around the edited lines, about refusals and the later mesh, stay true and are left as they are. The header's remark that refused cases read only the lines logged after a mark also still holds.

Some example cases confirm nothing changes. Take the occupied collection case, where the line contains "[Error  :Blade Alpha] Blade distinct prefab registration" and "FishNet collection 48077 already in use". Under the old lambda it passes, and under `AssertLogged(mark, those two)` it passes too. If only the first fragment appears, both forms fail. For the native Hybrid renderer after Blade spawns, `enabled` false with `forceRenderingOff` true passes both forms. `enabled` true fails both. The tests in other files that call `MenuTests.Menu()` are untouched, because `Menu` and `Blade` keep their signatures. The new helpers are private and add nothing those callers depend on.

@@ -50,6 +50,19 @@
     /// </summary>
     private static CharacterSelectorCard[] Cards(GameWorld world) =>
         Enumerable.Range(0, world.Selector.CharacterSelectorCards.Count).Select(index => world.Selector.CharacterSelectorCards[index]).ToArray();
+
+    /// <summary>
+    /// Asserts that some single line logged after <paramref name="mark"/> holds every fragment.
+    /// </summary>
+    private static void AssertLogged(int mark, params string[] fragments) =>
+        Assert.Contains(Host.Lines.Since(mark), line => fragments.All(fragment => line.Contains(fragment)));
+
+    /// <summary>
+    /// Hidden means disabled with forceRenderingOff set; shown means enabled with it cleared. The
+    /// two flags are compared as a pair, so a failure names the one that is wrong.
+    /// </summary>
+    private static void AssertHidden(Renderer renderer, bool hidden) =>
+        Assert.Equal((!hidden, hidden), (renderer.enabled, renderer.forceRenderingOff));
 
     [Fact]
     public void DatabaseSetupRegistersBlade()
@@ -105,7 +118,7 @@
         world.Database.characters.Add(other);
         int mark = Host.Lines.Count;
         world.Database.Setup();
-        Assert.Contains(Host.Lines.Since(mark), line => line.Contains("[Error  :Blade Alpha] Blade DatabaseInfoProvider.Setup") && line.Contains("Type 77 already belongs to OTHER"));
+        AssertLogged(mark, "[Error  :Blade Alpha] Blade DatabaseInfoProvider.Setup", "Type 77 already belongs to OTHER");
         Assert.Equal(3, DatabaseInfoProvider.Gatekeepers.PlayableCharacterInfos.Count);
         // The count stays at three with OTHER in place, and nothing is registered under
         // BLADE_ALPHA.
@@ -185,7 +198,7 @@
         world.Selector.CharacterSelectorCards.Remove(Cards(world)[0]);
         int mark = Host.Lines.Count;
         world.Selector.gameObject.SetActive(true);
-        Assert.Contains(Host.Lines.Since(mark), line => line.Contains("[Warning:Blade Alpha] Blade cannot locate native Hybrid card among 1 cards"));
+        AssertLogged(mark, "[Warning:Blade Alpha] Blade cannot locate native Hybrid card among 1 cards");
         Assert.Single(Cards(world));
     }
 
@@ -250,7 +263,7 @@
         InstanceFinder.NetworkManager.GetPrefabObjects<SinglePrefabObjects>(48077, true).AddObject(other, true, true);
         int mark = Host.Lines.Count;
         world.Menu.SetupMenu();
-        Assert.Contains(Host.Lines.Since(mark), line => line.Contains("[Error  :Blade Alpha] Blade distinct prefab registration") && line.Contains("FishNet collection 48077 already in use"));
+        AssertLogged(mark, "[Error  :Blade Alpha] Blade distinct prefab registration", "FishNet collection 48077 already in use");
         Assert.Same(world.Hybrid.characterPrefab, DatabaseInfoProvider.Gatekeepers.GetCharacterByType(Blade).characterPrefab);
     }
 
@@ -266,13 +279,11 @@
         world.Spawner.SpawnCharacter(0, Blade, true);
         Transform Figure() => slot.GetComponentsInChildren<Transform>(true).FirstOrDefault(node => node.name == "Blade visual");
         Assert.NotNull(Figure());
-        // Hidden means disabled with forceRenderingOff set; the assertion fails if either is not
-        // so.
-        Assert.False(native.enabled || !native.forceRenderingOff);
+        AssertHidden(native, hidden: true);
         var spine = Figure().GetComponentsInChildren<Transform>(true).First(node => node.name == "Spine");
         Engine.Run(1.2f);
-        Assert.Contains(Host.Lines.Since(mark), line => line.Contains("Blade intro started slot=0"));
-        Assert.Contains(Host.Lines.Since(mark), line => line.Contains("Blade intro finished anchor=Slot 0"));
+        AssertLogged(mark, "Blade intro started slot=0");
+        AssertLogged(mark, "Blade intro finished anchor=Slot 0");
         // Sampling the spine and again 0.3 s later shows the figure still animating after the
         // intro.
         var pose = spine.localRotation;
@@ -283,13 +294,13 @@
         var later = new GameObject("Late mesh").AddComponent<MeshRenderer>();
         later.transform.SetParent(slot, false);
         Engine.Run(.2f);
-        Assert.False(later.enabled || !later.forceRenderingOff);
+        AssertHidden(later, hidden: true);
 
         // Another hero in the slot: the figure goes and the meshes come back as they were.
         world.Spawner.SpawnCharacter(0, CharacterType.Knight, false);
         Engine.Step(.02f);
         Assert.Null(Figure());
-        Assert.True(later.enabled && !later.forceRenderingOff);
+        AssertHidden(later, hidden: false);
         Assert.True(slot.GetComponentsInChildren<Renderer>(false).All(renderer => renderer.isVisible));
         // Removing Blade does the same.
         world.Spawner.SpawnCharacter(0, Blade, true);
